Some tests here change state that outlives them and do not put it back. The light-mode test overwrites the user's own AppsUseLightTheme registry value and ends by deleting it. If an assert fails first, the forced value stays behind. The settings test leaves the static Utilities.Settings pointing at its throwaway settings. The updater test leaves the updater running if it never exits within the wait.

Each of these tests should leave the machine and the test process as it found them, whether it passes or fails. Running the suite should never change a developer's theme, leave stray processes, or leak settings into other tests.

Four tests in this class touch state that reaches beyond the test itself. Only the SongViewer start-up test already guards against this: it kills the app before asserting, so a failed wait never leaves the program running. The other three tests have no such protection, and I want them to follow the same rule.

Start with Windows_light_mode_is_what_the_apps_theme_says. It writes AppsUseLightTheme under the current user's Personalize key, first 1 and then 0, checking Utilities.IsWindowsLightMode after each write. It ends by opening the subkey for writing and calling DeleteValue. That is wrong in two ways. First, it throws away whatever value the user had. Take a developer who runs Windows in dark mode, so the value is 0 before the test. After a passing run the value is gone, and the apps theme falls back to the system default, which is light. Second, if either assert fails, the DeleteValue line never runs. The machine is then left with whatever the test last forced, for example 1 when IsWindowsLightMode wrongly returned false for it. The test edits a real user's settings, so it has to remember the old value and put it back no matter how the asserts go.

I read the old value with Registry.GetValue and pass null as the default. GetValue returns null both when the key is missing and when the value is missing, and both cases mean the same thing for restoring: after the test there should be no AppsUseLightTheme value. The two writes and two asserts move into a try block, and a finally calls a small private helper. The helper opens the subkey for writing. It deletes the value when the remembered one was null, and otherwise writes the remembered value back. For a DWORD the registry hands back a boxed int, and SetValue with an int writes a DWORD, so the kind is kept. The delete now passes false for throwOnMissingValue. The old DeleteValue call would throw if the value were already gone, and an exception thrown from a finally block would hide the real assert failure.

The helper also returns early when OpenSubKey gives back null. That can only happen if the first SetValue failed before it created the key. In that case there is nothing to restore, and a NullReferenceException thrown from the finally would again hide the real error. I keep the key path in one constant at the top of the class. The test builds its HKEY_CURRENT_USER form from it, and the helper opens it relative to CurrentUser. This way the two places cannot drift apart. Worked through: with 0 before, the old code ends with no value, and the new code ends with 0. With no value before, both end with no value, and the new code no longer risks a throw.

Next is the settings test. Its own comments say that Utilities.Settings is the object the manager saves, and that loading makes the manager's settings the ones Utilities holds. The test also assigns a fresh AppSettings to Utilities.Settings directly. It is a static reached through the type, so it lives for the whole test process, and other tests in the assembly probably read it. Today, after this test runs, Utilities.Settings is the object loaded from a temporary Settings.xml whose PdfFolder is "/music/sheets". Nothing sets it back. I capture Utilities.Settings before the first SettingsManager is built, run the whole existing body inside try, and assign the captured object back in finally. Every assert stays as it is, including Assert.Same, which checks the process-wide object at that moment. The restore happens only after the assert, so it does not weaken the check.

I considered restoring with a fresh AppSettings instead of the captured instance. That would still leak, because whoever held a reference to the earlier object would now see a different one from Utilities. Putting back the very same reference is the only choice that leaves the process as it was.

The updater test waits up to 30 seconds, pressing Enter each round, for the updater to exit after it is given only the argument SELFUPDATE. Its Assert.True wraps the wait directly. If the updater hangs, the assert throws and the using block disposes the Process object. Disposing does not kill the child, so the updater keeps running and may hold files or a console open for later tests. I split the wait into a bool named exited. If it is false I kill the updater, and only then assert, with a comment worded like the start-up test's. The ExitCode and folder checks that follow are unchanged, and they are only reached after a real exit, so ExitCode stays meaningful.

I leave the Cryptography test alone. It already deletes the licensing files both before it starts and at the end. If an assert fails, the files are cleaned up on the next run by its first line, and that area is not something I want to reshape anyway. The start-up test already kills its process before asserting.

No check is loosened. Every assert stays in place and in the same order. The new parts are only the remembering, the finally blocks and the kill before the assert. The clearest way to confirm this by hand is to set AppsUseLightTheme to 0, run the light-mode test, and see 0 again afterwards. Doing the same with the value missing should leave it missing.

@@ -1,5 +1,7 @@
 public class StartTests
 {
+    private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
     [Fact]
     public void SongViewer_starts_with_its_settings_log_and_embedded_resources_then_checks_for_updates()
     {
@@ -28,7 +30,13 @@
         string home = Support.NewFolder();
         using Process updater = Support.Start(Support.UpdaterExe, "SELFUPDATE", home);
         // Enter is pressed each round in case the updater waits for a key before it exits.
-        Assert.True(Support.WaitFor(() => { Support.PressEnter(); return updater.WaitForExit(1000); }, 30));
+        bool exited = Support.WaitFor(() => { Support.PressEnter(); return updater.WaitForExit(1000); }, 30);
+        // Killed before the assert, so a failed wait never leaves the updater running.
+        if (!exited)
+        {
+            updater.Kill();
+        }
+        Assert.True(exited);
         Assert.Equal(1, updater.ExitCode);
         Assert.False(Directory.Exists(Path.Combine(home, "NORROVODeployV2")));
     }
@@ -61,36 +69,74 @@
     [Fact]
     public void Windows_light_mode_is_what_the_apps_theme_says()
     {
-        const string personalize = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
-        // SetValue creates the key if it is missing; 1 means light and 0 dark. The value is
-        // deleted afterwards.
-        Microsoft.Win32.Registry.SetValue(personalize, "AppsUseLightTheme", 1);
-        Assert.True(Utilities.IsWindowsLightMode());
-        Microsoft.Win32.Registry.SetValue(personalize, "AppsUseLightTheme", 0);
-        Assert.False(Utilities.IsWindowsLightMode());
-        Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", true).DeleteValue("AppsUseLightTheme");
+        const string personalize = @"HKEY_CURRENT_USER\" + PersonalizeKey;
+        // The user's own value is remembered and put back afterwards, even when an assert
+        // fails; null means there was none, so the value is deleted again.
+        object before = Microsoft.Win32.Registry.GetValue(personalize, "AppsUseLightTheme", null);
+        try
+        {
+            // SetValue creates the key if it is missing; 1 means light and 0 dark.
+            Microsoft.Win32.Registry.SetValue(personalize, "AppsUseLightTheme", 1);
+            Assert.True(Utilities.IsWindowsLightMode());
+            Microsoft.Win32.Registry.SetValue(personalize, "AppsUseLightTheme", 0);
+            Assert.False(Utilities.IsWindowsLightMode());
+        }
+        finally
+        {
+            RestoreLightTheme(before);
+        }
     }
 
     [Fact]
     public void A_setting_changed_through_Utilities_is_what_the_manager_saves_and_loads()
     {
         string path = Path.Combine(Support.NewFolder(), "Settings.xml");
-        var manager = new SettingsManager(path);
-        manager.Load();
-        Assert.True(File.Exists(path));
-        Assert.Equal("Tab File", manager.Settings.FileFilter);
+        // Loading replaces the settings Utilities holds for the whole test process, so the object
+        // held before is put back afterwards, even when an assert fails.
+        AppSettings before = Utilities.Settings;
+        try
+        {
+            var manager = new SettingsManager(path);
+            manager.Load();
+            Assert.True(File.Exists(path));
+            Assert.Equal("Tab File", manager.Settings.FileFilter);
 
-        // Utilities.Settings is the object the manager saves, so a change made through it reaches
-        // the file.
-        Utilities.Settings.PdfFolder = "/music/sheets";
-        manager.Save();
-        // A fresh object here makes the check below read the value from the file.
-        Utilities.Settings = new AppSettings();
+            // Utilities.Settings is the object the manager saves, so a change made through it
+            // reaches the file.
+            Utilities.Settings.PdfFolder = "/music/sheets";
+            manager.Save();
+            // A fresh object here makes the check below read the value from the file.
+            Utilities.Settings = new AppSettings();
 
-        var again = new SettingsManager(path);
-        again.Load();
-        Assert.Equal("/music/sheets", again.Settings.PdfFolder);
-        // Loading makes the manager's settings the ones Utilities holds.
-        Assert.Same(Utilities.Settings, again.Settings);
+            var again = new SettingsManager(path);
+            again.Load();
+            Assert.Equal("/music/sheets", again.Settings.PdfFolder);
+            // Loading makes the manager's settings the ones Utilities holds.
+            Assert.Same(Utilities.Settings, again.Settings);
+        }
+        finally
+        {
+            Utilities.Settings = before;
+        }
+    }
+
+    private static void RestoreLightTheme(object before)
+    {
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PersonalizeKey, true))
+        {
+            // A missing key means the test never got to write it, so there is nothing to undo.
+            if (key == null)
+            {
+                return;
+            }
+            if (before == null)
+            {
+                key.DeleteValue("AppsUseLightTheme", false);
+            }
+            else
+            {
+                key.SetValue("AppsUseLightTheme", before);
+            }
+        }
     }
 }
